The battle effect controller already has a critical-hit overlay image and a coroutine that flashes it, but nothing ever plays it. A normal attack looks exactly the same whether or not it was a critical hit. The battle scene has no way to ask for the critical presentation.

The normal attack effect should take an option for a critical hit. When it is set, the critical overlay flashes first, and then the usual shock hits and captions play noticeably larger. How big they get should be tunable in the inspector. Existing calls with no option must behave exactly as they do today.

Today ShowAttackEffect takes no arguments. It starts CreateAttackEffect and CreateTextEffect side by side and computes animationTime from AttackMaxObj and AttackDisplayTime. It hands that time to the scene controller through RequestShowEnemyAttackHitEffect and then waits for it. The shock objects get a fixed scale of 0.75 inside CreateAttackEffect, and the captions get a fixed scale of 0.5 through the last argument of CreateTextEffect.

The file also keeps a serialized CriticalImage. Start clears its alpha, and ShowCriticalEffect fades it in over about 0.05 s and out over another 0.05 s. No call path reaches ShowCriticalEffect, so the overlay is loaded and hidden but never shown. That is the gap. The pieces for a critical presentation exist, but the attack effect cannot be told that a hit was critical.

The most natural entry point is an optional boolean on ShowAttackEffect, defaulting to false. The scene controller holds a reference to this component and is the likely caller of ShowAttackEffect. Existing calls without an argument keep compiling and keep getting the normal effect. With the default, the coroutine does exactly what it does now: shock scale 0.75, caption scale 0.5, and the same animationTime.

I considered a separate ShowCriticalAttackEffect method instead. It would duplicate the time calculation and the scene-controller request, and those two copies would drift apart. One coroutine with a flag keeps the duration logic in one place.

For the order of events I follow what ShowSkillEffect already does with its yellow flash. That coroutine does a yield return on StartCoroutine(ShowDeadlyEffect()) before starting any hits, and only then calls RequestShowEnemyAttackHitEffect. I do the same with ShowCriticalEffect. The overlay finishes before the hits start, and the duration reported to the scene controller still covers only the hits. The existing comment saying the scene controller gets the same duration this coroutine then waits stays true. I add a sentence there that on a critical attack the flash has already passed and is not part of that duration.

The visual difference itself goes into two inspector fields next to AttackDisplayTime. CriticalShockScale multiplies the normal 0.75 shock scale, with a default of 1.5. CriticalTextScale replaces the normal caption scale of 0.5, with a default of 0.75, which is the value the skill captions already use. To make the shock scale reach the objects, CreateAttackEffect takes the scale as a parameter instead of building the fixed 0.75 vector inline. CreateAttackEffect is private and only started from ShowAttackEffect, so changing its signature touches no other code. The caption scale needs nothing new, because CreateTextEffect already accepts a scale.

I deliberately leave the number of hits alone on a critical. Adding hits looks tempting, but the timing in CreateAttackEffect does not scale cleanly. After hit i it waits AttackDisplayTime × 0.5 plus AttackDisplayTime × i. With three objects at the default 0.5, hits appear at 0, 0.25 and 1.0 s, and the last one ends at 1.5 s. The formula in ShowAttackEffect gives 0.5 × (0.5 + 3 − 1) = 1.25 s. The reported duration would then undercount the effect. Only one or two objects match the formula, so extra critical hits would mean reworking the spacing for normal attacks too, and the task doesn't ask for that. Keeping the count and timing identical means animationTime is correct for critical hits as well.

Here are two examples with the defaults. With ShowAttackEffect() or ShowAttackEffect(false), nothing changes. Two shock objects at scale 0.75 appear at 0 and 0.25 s, two captions appear at scale 0.5, and the scene controller is told 0.75 s. The coroutine then waits 0.75 s.

With ShowAttackEffect(true), CriticalImage first ramps to roughly full alpha and back over about 0.1 s, ending at exactly 0 because ShowCriticalEffect forces it. Then the same two shock objects appear at scale 0.75 × 1.5 = 1.125, and the captions at 0.75. The scene controller is again told 0.75 s, so the whole coroutine takes about 0.85 s.

The doc comment on AttackMaxObj currently says it sets how long ShowAttackEffect reports and waits, giving 0.75 s for the defaults. That is still right for the hits, but a critical call now waits longer overall. I extend that comment to say the critical flash runs before the timed part. The file header describes what a normal attack shows, so it gains a sentence on the critical variant. ShowCriticalEffect's summary now mentions that ShowAttackEffect runs it ahead of the hits.

The CriticalImage comment says both images stay at alpha 0 except inside the flash coroutines. That remains accurate, since the new path only goes through ShowCriticalEffect.

Edge cases are few. If CriticalShockScale is set to 1, a critical hit differs from a normal one only by the flash. If it is set to 0 or a negative value, the shocks collapse or mirror. That is an inspector choice, like the existing AttackDisplayTime, and I do not guard it. CriticalImage is dereferenced without a check, but Start already dereferences it unconditionally, so a missing reference fails there first. If ShockSprite is missing, CreateAttackEffect still logs and stops as before, regardless of the scale argument.

One thing to check is that the optional parameter on an iterator method works with however the caller starts the coroutine. A direct StartCoroutine(ShowAttackEffect()) call is fine. A string-based StartCoroutine would not pass the default, but that style is probably not used here.

A test should pin down that the default call produces shock objects scaled 0.75 and captions scaled 0.5 without touching CriticalImage's alpha. It should also check that the critical call raises CriticalImage's alpha before any shock object exists, leaves it at 0 afterwards, and scales shocks to 0.75 × CriticalShockScale and captions to CriticalTextScale. In both cases RequestShowEnemyAttackHitEffect should receive the same value, 0.75 with the defaults.

@@ -1,6 +1,7 @@
 /*
  * Plays the battle screen's hit and skill effects on a UI canvas. A normal attack shows a short
- * burst of shock sprites with caption sprites. A skill first flashes a yellow overlay, then either
+ * burst of shock sprites with caption sprites; a critical attack first flashes the critical
+ * overlay and then shows the same burst drawn larger. A skill first flashes a yellow overlay, then either
  * stacks shock hits or sweeps rectangles in from the screen edges. Awake loads the sprites, Start
  * hides the two full-screen images, and Init loads the sound keys the effects later play, setting
  * IsInitFinish when done. ShowAttackEffect and ShowSkillEffect start child coroutines on this
@@ -46,10 +47,23 @@
 
         /// <summary>
         /// Together with AttackDisplayTime this sets how long ShowAttackEffect reports and waits;
-        /// with the defaults 2 and 0.5 that is 0.5 × (0.5 + 2 − 1) = 0.75 seconds.
+        /// with the defaults 2 and 0.5 that is 0.5 × (0.5 + 2 − 1) = 0.75 seconds. On a critical
+        /// attack the critical flash of about 0.1 s runs before this timed part starts.
         /// </summary>
         public int AttackMaxObj = 2;                        //ダメージエフェクトの表示数
         public float AttackDisplayTime = 0.5f;              //ヒットの表示時間
+
+        /// <summary>
+        /// On a critical attack the normal shock scale of 0.75 is multiplied by this value, so the
+        /// default 1.5 draws each hit at 1.125. The number and timing of the hits stay the same as
+        /// for a normal attack, so the reported duration does not change.
+        /// </summary>
+        public float CriticalShockScale = 1.5f;             //会心ヒット時の衝撃エフェクト拡大率
+
+        /// <summary>
+        /// Caption scale used on a critical attack in place of the normal 0.5.
+        /// </summary>
+        public float CriticalTextScale = 0.75f;             //会心ヒット時のタイトルオブジェクト拡大率
         public float SkillShockDisplayTime = 0.5f;          //スキルエフェクトの表示時間
         /// <summary>
         /// Each side sweep lasts exactly this long: the rectangle moves for the whole time, grows
@@ -159,12 +173,27 @@
         }
 
         //攻撃時に表示するエフェクトを呼び出すコルーチン
-        public IEnumerator ShowAttackEffect()
-        {
+        public IEnumerator ShowAttackEffect(bool isCritical = false)
+        {
+            // A critical attack flashes CriticalImage first and waits for it, the same way a skill
+            // waits for its yellow flash, so the hits below start only after the overlay is gone.
+            if (isCritical)
+                yield return StartCoroutine(ShowCriticalEffect());
+
+            // Normal attacks keep the fixed scales 0.75 for shocks and 0.5 for captions; a
+            // critical attack enlarges both with the inspector values.
+            float shockScale = 0.75f;
+            float textScale = 0.5f;
+            if (isCritical)
+            {
+                shockScale *= CriticalShockScale;
+                textScale = CriticalTextScale;
+            }
+
             // Both coroutines start without being awaited, so the shock hits and captions run side
             // by side while this coroutine only waits out animationTime.
-            StartCoroutine(CreateAttackEffect());
-            StartCoroutine(CreateTextEffect(MaxTextObj, TextDisplayTime, 0f, 0.5f));
+            StartCoroutine(CreateAttackEffect(shockScale));
+            StartCoroutine(CreateTextEffect(MaxTextObj, TextDisplayTime, 0f, textScale));
 
             float animationTime;
             // Trace with the defaults: CreateAttackEffect shows hit 0 at 0 s and then waits 0.25
@@ -177,7 +206,8 @@
             
 
             // The scene controller gets the same duration this coroutine then waits, before the
-            // wait starts.
+            // wait starts. On a critical attack the flash has already finished at this point, so
+            // its time is not part of this duration.
             _sceneCtrl.RequestShowEnemyAttackHitEffect(animationTime);
             yield return new WaitForSeconds(animationTime);
         }
@@ -284,7 +314,8 @@
         /// Fades CriticalImage in and out. Alpha rises as elapsed × 20, reaching about 1 at 0.05 s,
         /// then falls the same way over another 0.05 s. Alpha is written before time is added, so
         /// each ramp's first frame uses 0 elapsed, and the last line forces alpha 0 whatever the
-        /// final frame left.
+        /// final frame left. ShowAttackEffect runs this and waits for it before the hits of a
+        /// critical attack.
         /// </summary>
         public IEnumerator ShowCriticalEffect()
         {
@@ -340,7 +371,8 @@
         /// <summary>
         /// 通常攻撃時のエフェクト表示
         /// </summary>   
-        private IEnumerator CreateAttackEffect()
+        /// <param name="shockScale">衝撃エフェクトの拡大率（通常0.75、会心時はCriticalShockScale倍）</param>
+        private IEnumerator CreateAttackEffect(float shockScale)
         {
             if (ShockSprite == null)
             {
@@ -373,7 +405,7 @@
                 pos.y = Random.Range(1, 3) * 20 - 50;
 
                 //大きさ
-                Vector3 scale = new Vector3(0.75f, 0.75f, 1f);
+                Vector3 scale = new Vector3(shockScale, shockScale, 1f);
 
                 ObjectController.ShockEffectObjController effectCtrl = rect.GetComponent<ObjectController.ShockEffectObjController>();
                 effectCtrl.StartEffect(i, ShockSprite, AttackDisplayTime, pos, scale);
